Tray decoding accepts records that contradict their own layout. The length field is read and then ignored, a tray number with non-decimal digits goes straight to conversion, and a name with stray bytes behind its zero padding comes back with zero characters in the middle. The tray looks good although its data is doubtful, which is bad for traceability. Such records should be marked as corrupted, with text naming everything found wrong, while the decoded number and name are still filled in. Records cut short keep their present text, followed by any such findings. Well-formed records decode as they do today.

The tray record has a fixed shape, and the comment at the top of ProcessJob states it: a 4-byte BCD number, a 2-byte length, then a 17-byte name padded with zero bytes, 23 bytes in all. So the record carries some redundancy. The length can only have one right value, each half byte of the number has to be a decimal digit, and once the name's padding starts, only zeros may follow. The decoder uses none of this to judge what it has received.

The clearest sign is gaTemp. It is assembled from two bytes and nothing afterwards reads it; the comment above its declaration says it is not checked. The only way a tray ends up with IsCorrupted set here is an exception inside the try block, which in practice means running off the end of data or a conversion routine objecting. A record of sufficient size with nonsense in it passes as good.

Take a record with number bytes 00 00 12 3A, length bytes 00 13, and a name field that starts with TRAY-A, then two zero bytes, then an X, then zeros. Today the number goes to BCDToInt with the digit A in it, and whatever that returns becomes TrayNumber, unless the routine rejects it. The length comes out as 19 and is dropped. TrimEnd only strips zeros at the end, so TrayName is TRAY-A, two zero characters and an X. If BCDToInt does not throw, IsCorrupted is never set, and nobody downstream learns that three things are wrong.

With the checks in place the same record still gets its TrayNumber and TrayName from the same calls, but it is also marked as corrupted. CorruptedInfo then reads: number byte 3 is 0x3A, which is not BCD; length is 19 instead of 23; name byte 8 is not zero although byte 6 is. That is enough to see whether the record is shifted, stale or simply damaged. By contrast, number bytes 00 00 12 34, length bytes 00 17 and TRAY-A followed by eleven zeros produce no finding, so neither property is touched and the result is what it is now.

I considered letting the length drive the decoding, so that the name would span whatever the length leaves after the first six bytes. That would give meaning to records the layout comment does not describe, and a damaged length would then damage the name as well. Reading the name at its fixed 17 bytes and treating the length purely as a cross-check is the more conservative choice: a bad length costs the record its clean status but not its readable content.

I also considered throwing from the checks and letting the existing catch deal with it. That is shorter, but the first problem would hide the others, the name would be lost whenever the number or the length is bad, and CorruptedInfo would be filled with a stack trace for something that is not a programming fault. Collecting the findings in a list and carrying on keeps the decoded values available to someone looking into a suspicious tray.

The list also has to live together with the exception path. I declare it before the try block, so that the catch can reach it, and the catch puts its own text at the front. The marking then happens in one place just before the return. When nothing else was found, joining a list of one element yields exactly the string that is built today, starting with the value of i. When something was found before the exception, it follows after a semicolon, which helps because a wrong length often goes together with a short record.

A short record shows this. If the length bytes say 23 but only 22 bytes are present, the last name read fails, and since i is incremented before the access throws, the text starts with i: 23, both now and afterwards. If the length bytes had said 22 instead, that same text would be followed by the remark that the length is 22 instead of 23. In both cases TrayNumber is already set and TrayName is not, as now.

The number check runs before the conversion rather than after it. I do not know from this code how BCDToInt treats a half byte above 9. If it throws, the finding is already in the list and ends up behind the exception text; if it returns something, the finding stands alone. Testing both halves of every byte also holds if the digits happen to be stored one per byte, because the upper half is then zero.

The padding check works on the raw bytes and not on the string, so it does not depend on how BytesToString maps characters. It looks for the first zero and reports the first non-zero byte behind it. A name that fills all 17 bytes has no zero and passes, and so does an entirely empty name. It does assume that a zero byte never belongs to a real name, which is probably safe, since the decoder already treats zeros as padding. Stale bytes that follow a name directly, without a zero between them, cannot be told apart from the name and remain undetected.

One consequence deserves attention: a record made only of zero bytes has a length of 0 and is now marked as corrupted, whereas today it decodes to an empty name without complaint. By the stated layout that is correct, but if the device sends such a record to say that no tray is present, the code that handles corrupted files will notice. That still has to be checked against the device, along with whatever consumers do when IsCorrupted is set.

I deliberately do not compare the length of data with 23. Extra bytes after the record are ignored today, and the caller may well hand over a larger buffer, so flagging them could reject good trays. Too few bytes already end in the catch. The checks are private static methods of the decode job, because they express the tray layout and nothing more general, and the expected total gets a named constant so that the comparison and its message cannot drift apart.

A test should pin down the well-formed record first: number, name and no corruption mark. Then it should cover each finding separately, with a length of 22 and one of 24, a bad digit in the upper and in the lower half of a byte, and a stray byte after the padding, each time confirming that the name is still filled in. A full 17-byte name must pass. Finally, the 22-byte record should be tried with a correct length, where the text has to begin and end as it does today, and with a wrong one, where the finding has to follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
 using Synenia.Driver.YapDigiSMTCPDevice.Jobs;
@@ -11,6 +12,11 @@
     sealed class TrayDecodeJob : YapDigiSMTCPAbstractDecodeJob
     {
         /// <summary>
+        /// Length of a whole record: number, length and name.
+        /// </summary>
+        private const int TrayRecordLength = 23;
+
+        /// <summary>
         /// Creates an instance of <see cref="TrayDecodeJob"/>
         /// </summary>
         /// <param name="device">The device calling this job.</param>
@@ -23,18 +29,22 @@
         /// Process (decode) file from the device.
         /// </summary>
         /// <param name="data">The data from the device.</param>
-        /// <returns>The file decoded.</returns>
+        /// <returns>The file decoded, marked as corrupted when the record is cut short or
+        /// contradicts its own layout.</returns>
         public override YapDigiAbstractFile ProcessJob(byte[] data)
         {
             // The record is a 4-byte BCD number, a 2-byte length, then a 17-byte name padded with
             // zero bytes, 23 bytes in all.
             YapDigiTrayFile file = new YapDigiTrayFile();
+            // Everything found wrong with the record; decoding goes on as far as possible.
+            List<string> problems = new List<string>();
             int i = 0;
             try
             {
                 {
-                    // gaTemp holds the record length read from the device and is not checked
-                    // against the bytes actually present.
+                    // gaTemp holds the record length read from the device. It is only compared
+                    // with the fixed record length; the name is read at its full size whatever
+                    // gaTemp says.
                     int gaTemp;
                     {
                         byte[] bTemp = new byte[4];
@@ -42,15 +52,20 @@
                         bTemp[1] = data[i++];
                         bTemp[2] = data[i++];
                         bTemp[3] = data[i++];
+                        // Checked before the conversion, so the finding is kept even if the
+                        // conversion fails.
+                        CheckNumber(bTemp, problems);
                         file.TrayNumber = BCDToInt(bTemp);
                         // Big-endian length: bytes 0x00 0x17 give 23.
                         gaTemp = (data[i++]<<8) + data[i++];
+                        CheckLength(gaTemp, problems);
                         string sTemp = String.Empty;
                         bTemp = new byte[17];
                         for (int a = 0 ; a < 17 ; a++)
                         {
                             bTemp[a] = data[i++];
                         }
+                        CheckPadding(bTemp, problems);
                         sTemp = BytesToString(bTemp);
                         // Trailing zero padding is removed so a short name comes back at its real
                         // length.
@@ -60,10 +75,68 @@
             }
             catch (Exception ex)
             {
+                // The exception comes first, followed by what was found before it.
+                problems.Insert(0, "i: " + i.ToString() + " - " + ex.ToString());
+            }
+            if (problems.Count > 0)
+            {
                 file.IsCorrupted = true;
-                file.CorruptedInfo = "i: " + i.ToString() + " - " + ex.ToString();
+                file.CorruptedInfo = String.Join("; ", problems.ToArray());
             }
             return file;
+        }
+
+        /// <summary>
+        /// Check that both halves of every number byte are decimal digits.
+        /// </summary>
+        /// <param name="number">The BCD bytes of the tray number.</param>
+        /// <param name="problems">Receives the first bad byte, if any.</param>
+        private static void CheckNumber(byte[] number, List<string> problems)
+        {
+            for (int a = 0 ; a < number.Length ; a++)
+            {
+                if ((number[a] >> 4) > 9 || (number[a] & 0x0F) > 9)
+                {
+                    problems.Add("number byte " + a.ToString() + " is 0x" + number[a].ToString("X2") + ", which is not BCD");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check the length sent by the device against the fixed record length.
+        /// </summary>
+        /// <param name="length">The length read from the record.</param>
+        /// <param name="problems">Receives the mismatch, if any.</param>
+        private static void CheckLength(int length, List<string> problems)
+        {
+            if (length != TrayRecordLength)
+            {
+                problems.Add("length is " + length.ToString() + " instead of " + TrayRecordLength.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Check that only zero bytes follow once the padding of the name has started.
+        /// </summary>
+        /// <param name="name">The bytes of the name, padding included.</param>
+        /// <param name="problems">Receives the first stray byte, if any.</param>
+        private static void CheckPadding(byte[] name, List<string> problems)
+        {
+            int end = Array.IndexOf(name, (byte)0);
+            if (end < 0)
+            {
+                // The name fills the whole field.
+                return;
+            }
+            for (int a = end + 1 ; a < name.Length ; a++)
+            {
+                if (name[a] != 0)
+                {
+                    problems.Add("name byte " + a.ToString() + " is not zero although byte " + end.ToString() + " is");
+                    return;
+                }
+            }
         }
     }
 }
